The label box of the log report takes only one number. Anything else, such as "1001, 1005-1010" or a slip like "12a", is silently dropped and the report lists every label, which is misleading in an audit view.

Let the box take several label numbers and inclusive ranges, separated by commas or semicolons. If any part cannot be read, run no listing, keep the rows already shown and name that part in the status message. When more than one label or range is asked for, the status should also name those without any row. Empty text and a single number keep working as now.

The label text goes through one long.TryParse on the trimmed value of EtiketNo, and the result lands in etiketF. A number gives a filter and everything else gives null. Further down, null means that the ETIKETNUMARASI clause is not appended and its parameter is not added. So the report knows exactly two states, one label or all labels, and it falls into the second one whenever the text is not a plain whole number.

That is awkward in two ways. Someone who follows a handful of labels through the log has to list them one at a time, or list everything and search by eye. And someone who types a list anyway, which is a natural thing to try in a free text box, gets no hint that it was not understood. The grid fills with rows, the status gives a count, and nothing says that the label condition was left out.

Take "1001, 1005-1010". Under the present lines TryParse returns false, etiketF is null, and the query keeps only the date, user and type conditions, so rows of all labels come back. Under the new lines the text becomes two entries, 1001 to 1001 and 1005 to 1010. The query gains AND (ETIKETNUMARASI = @etiket0 OR ETIKETNUMARASI BETWEEN @etiket1 AND @etiketSon1), with the values 1001, 1005 and 1010 as parameters.

The second example is "12a". Today it also ends as null and lists all labels; the comment above the parsing says so outright. With lists allowed I do not want to keep that. If one part of five is mistyped, dropping the whole filter is wrong, and dropping just that part is worse, because the result looks complete. So the first unreadable part stops the listing and the status reads Etiket numarası anlaşılamadı: "12a", followed by a short example of the accepted form.

I return before Task.Run, so no query is sent and Loglar is not touched; the rows on screen are still those of the previous listing. The return sits inside the try block, so any finally that follows still runs. The one thing to confirm there is that the busy flag is released in that finally, since the method ignores calls while IsBusy is set.

For the data shape I use one small private class with a first and a last label, where a single number simply has equal ends. The alternative is two collections, one of single numbers for an IN list and one of ranges. That needs two ways of building SQL and two ways of adding parameters, and the status text would have to look at both. With one list, the position in the list is also the parameter suffix, so clause and value cannot drift apart.

Expanding a range into its individual numbers would let me use only an IN list, but "1-1000000" would then turn into a million parameters. BETWEEN costs two, whatever the width. Filtering in memory after the query would avoid the SQL work altogether, yet it would read every row in the date window just to throw most of them away. Keeping the condition in the WHERE clause matches how the user and type filters already work.

The brackets around the OR terms matter. AND binds tighter than OR in SQL, so without them the second label would escape the date window and the other filters, and the report would show rows from any day. All values still travel as parameters; the only thing put into the command text is the index, which comes from my own loop and never from what the user typed.

The hyphen needs care because TryParse accepts a leading sign. Today "-5" is a valid number, if an unlikely label, and it has to stay one. I therefore try the whole part as a number first, and only when that fails do I look for a hyphen, starting from the second character. "1005 - 1010" works too, since the integer parsing allows white space around each half. "5-" and "1-2-3" fail on the right half and are reported as unreadable.

A range typed backwards, such as "1010-1005", is put in order instead of rejected. The intent is clear, and BETWEEN with the larger value first would match nothing, which would look like an absence of log entries. Empty parts are skipped, so a trailing comma does no harm. Text made up only of separators gives an empty list and thus no filter, the same result as today.

Once several labels can be asked for, a bare count no longer answers the obvious next question, which is whether each of them has entries at all. The listing therefore appends the entries that no returned row belongs to, for instance " Kayıt bulunamayan etiketler: 1005-1010". This only happens when two or more entries are given. With one entry a count of 0 already says it, and the existing text stays exactly as it is. The other filters are in force as well, so the note speaks about the current listing and not about the whole table.

Parsing happens where the other filter properties are copied into locals, ahead of the worker, so the background code sees only a finished list and reads no view-model state. EtiketNo stays a string property with the same name, which means an existing binding to it keeps working. The callers that open this report construct the view model and await LoadAsync; on a fresh instance the label text is probably still null, which yields an empty list and the same query as before.

One limit remains. SQL Server accepts at most 2100 parameters per command, so a pasted list of a couple of thousand entries would be refused. That would surface as an exception in the existing catch, probably ending up in the status line like other query errors. I do not add a cap of my own for that: the box is meant for a handful of labels, and a refused query is at least not a wrong result.

A test should pin the parsing first: null and "" give no entries, "1001" gives one with equal ends, "1001, 1005-1010" gives two, "1010-1005" comes out ordered, "-5" stays a single number, and "1001, 12a" reports "12a". Against a database it should check that two labels combined with a narrow date range return no rows outside that range, which guards the brackets. Finally, the status for a single label must remain the plain count, while two labels with rows for only one must name the other.

@@ -47,6 +47,10 @@
         public DateTime TarihBaslangic { get => _tarihBaslangic; set { _tarihBaslangic = value; OnPropertyChanged(nameof(TarihBaslangic)); } }
         public DateTime TarihBitis { get => _tarihBitis; set { _tarihBitis = value; OnPropertyChanged(nameof(TarihBitis)); } }
         public string KullaniciArama { get => _kullaniciArama; set { _kullaniciArama = value; OnPropertyChanged(nameof(KullaniciArama)); } }
+        /// <summary>
+        /// One label number, or several numbers and inclusive ranges separated by commas or
+        /// semicolons, for example "1001, 1005-1010; 2000". Empty means no label filter.
+        /// </summary>
         public string EtiketNo { get => _etiketNo; set { _etiketNo = value; OnPropertyChanged(nameof(EtiketNo)); } }
         public string SeciliIslemTipi { get => _seciliIslemTipi; set { _seciliIslemTipi = value; OnPropertyChanged(nameof(SeciliIslemTipi)); } }
 
@@ -107,6 +111,67 @@
             catch { }
         }
 
+        /// <summary>
+        /// One wanted label range with both ends included; a single label has equal ends.
+        /// </summary>
+        private sealed class EtiketAraligi
+        {
+            public long Ilk { get; set; }
+            public long Son { get; set; }
+            public bool TekMi => Ilk == Son;
+            public bool Iceriyor(long etiket) => etiket >= Ilk && etiket <= Son;
+            public override string ToString() => TekMi ? Ilk.ToString() : $"{Ilk}-{Son}";
+        }
+
+        /// <summary>
+        /// Splits the label text at commas and semicolons into numbers and ranges; empty parts are
+        /// skipped. hataliParca is the first part that cannot be read, or null when all could.
+        /// </summary>
+        private static List<EtiketAraligi> EtiketleriCoz(string metin, out string hataliParca)
+        {
+            hataliParca = null;
+            var araliklar = new List<EtiketAraligi>();
+            foreach (string ham in (metin ?? "").Split(',', ';'))
+            {
+                string parca = ham.Trim();
+                if (parca.Length == 0) continue;
+
+                long ilk, son;
+                // The whole part is tried first, so a lone "-5" is a number and not a range.
+                if (long.TryParse(parca, out ilk))
+                {
+                    son = ilk;
+                }
+                else
+                {
+                    // The search skips the first character, which may be a sign.
+                    int tire = parca.IndexOf('-', 1);
+                    if (tire < 0
+                        || !long.TryParse(parca.Substring(0, tire), out ilk)
+                        || !long.TryParse(parca.Substring(tire + 1), out son))
+                    {
+                        hataliParca = parca;
+                        return araliklar;
+                    }
+                }
+                // "1010-1005" means the same as "1005-1010".
+                araliklar.Add(new EtiketAraligi { Ilk = Math.Min(ilk, son), Son = Math.Max(ilk, son) });
+            }
+            return araliklar;
+        }
+
+        /// <summary>
+        /// When several labels or ranges were asked for, names those that no listed row belongs to;
+        /// otherwise gives an empty text.
+        /// </summary>
+        private static string BosEtiketNotu(List<EtiketAraligi> etiketler, List<LogSatiri> satirlar)
+        {
+            if (etiketler.Count < 2) return "";
+            var bulunanlar = new HashSet<long>(satirlar.Where(s => s.EtiketNumarasi != null).Select(s => s.EtiketNumarasi.Value));
+            var bos = etiketler.Where(a => !bulunanlar.Any(a.Iceriyor)).Select(a => a.ToString()).Distinct().ToList();
+            return bos.Count == 0 ? "" : " Kayıt bulunamayan etiketler: " + string.Join(", ", bos);
+        }
+
         private async Task ListeleAsync()
         {
             // A second call while a query is still running is ignored.
@@ -129,10 +194,15 @@
                 string kullanici = (KullaniciArama ?? "").Trim();
                 // null here means no type filter is appended.
                 string islemTipi = (SeciliIslemTipi == null || SeciliIslemTipi == "(Tümü)") ? null : SeciliIslemTipi;
-                long etiket;
-                // Empty or non-numeric label text yields null, so the label filter is dropped
-                // instead of failing; for example "12a" lists all labels.
-                long? etiketF = long.TryParse((EtiketNo ?? "").Trim(), out etiket) ? etiket : null;
+                // Empty label text gives an empty list and so no label filter. Text that cannot be
+                // read stops here, before any query, and Loglar keeps the previous rows.
+                string hataliParca;
+                List<EtiketAraligi> etiketler = EtiketleriCoz(EtiketNo, out hataliParca);
+                if (hataliParca != null)
+                {
+                    StatusMessage = $"Etiket numarası anlaşılamadı: \"{hataliParca}\". Örnek: 1001, 1005-1010";
+                    return;
+                }
                 // Read here so the worker thread touches no view-model state.
                 string connStr = CurrentUserSession.ConnectionString;
 
@@ -148,7 +218,14 @@
                         WHERE KAYITZAMANI BETWEEN @bas AND @bit");
                     if (!string.IsNullOrWhiteSpace(kullanici)) sb.Append(" AND KULLANICIKODU LIKE @kul");
                     if (islemTipi != null) sb.Append(" AND ISLEMTIPI = @itip");
-                    if (etiketF != null) sb.Append(" AND ETIKETNUMARASI = @etiket");
+                    if (etiketler.Count > 0)
+                    {
+                        // The brackets keep the OR terms inside the date window and other filters.
+                        var kosullar = etiketler.Select((a, i) => a.TekMi
+                            ? $"ETIKETNUMARASI = @etiket{i}"
+                            : $"ETIKETNUMARASI BETWEEN @etiket{i} AND @etiketSon{i}");
+                        sb.Append(" AND (" + string.Join(" OR ", kosullar) + ")");
+                    }
                     // Newest first; rows sharing a timestamp are ordered by ISLEMREF, then
                     // LOGICALREF, for a stable order.
                     sb.Append(" ORDER BY KAYITZAMANI DESC, ISLEMREF, LOGICALREF");
@@ -166,7 +243,11 @@
                             // code such as "xaby".
                             if (!string.IsNullOrWhiteSpace(kullanici)) cmd.Parameters.AddWithValue("@kul", "%" + kullanici + "%");
                             if (islemTipi != null) cmd.Parameters.AddWithValue("@itip", islemTipi);
-                            if (etiketF != null) cmd.Parameters.AddWithValue("@etiket", etiketF.Value);
+                            for (int i = 0; i < etiketler.Count; i++)
+                            {
+                                cmd.Parameters.AddWithValue("@etiket" + i, etiketler[i].Ilk);
+                                if (!etiketler[i].TekMi) cmd.Parameters.AddWithValue("@etiketSon" + i, etiketler[i].Son);
+                            }
 
                             using (var rd = cmd.ExecuteReader())
                             {
@@ -201,7 +282,7 @@
                 // rather than inside Task.Run.
                 Loglar.Clear();
                 foreach (var r in sonuc) Loglar.Add(r);
-                StatusMessage = $"{sonuc.Count} log kaydı listelendi.";
+                StatusMessage = $"{sonuc.Count} log kaydı listelendi." + BosEtiketNotu(etiketler, sonuc);
             }
             catch (Exception ex)
             {
